All ten missions build exactly the same scene, with the same three soldiers and the same enemy count, so the later missions are no harder than the first. From mission 6 on, each mission should field a fourth soldier, and the level's enemy count should include it.

`Register` hands the same parameterless `Mission` builder to every scene from 3 to 12. `Mission` therefore cannot know which mission it is building. It always places Soldier1 to Soldier3 and sets `levelManager.enemiesNum` to a fixed 3. Mission 1 and mission 10 come out identical.

The builder needs to know its scene number. I register a lambda per scene that calls `Mission(scene)`. The loop variable of a C# `for` is shared across iterations, so each lambda has to capture its own copy of it, or every mission would see 13. This also assumes `Engine.Register` takes a parameterless delegate. Passing `Menu` by method group suggests that is probably so.

I put the threshold in a single constant, `ReinforcedLevel = 8`, which is the scene of mission 6. The extra soldier and the enemy count both read from the same `level >= ReinforcedLevel` test, so they cannot drift apart. I set the count at the point where the levelManager is created, as today, rather than afterwards. That way nothing changes for a levelManager that probably reads `enemiesNum` early.

Soldier4 stands at (-20, 0, 15), to the player's left and in the open. The segment from the player's eye at (0, 1.6, 0) to its eyes at (-20, 1.6, 15) never reaches the wall at z 27. The civilian's route runs between x 20 and 30, on the other side, so the comment's promise that the civilian stays out of every line of fire still holds. I extend that comment to mention Soldier4.

For scene 3 ("mission 1"), the present code and the new code both give three soldiers and `enemiesNum` 3. For scene 8 ("mission 6") the present code still gives 3, while the new code gives four soldiers and `enemiesNum` 4. Scene 12 matches scene 8. Missions 1 to 5 stay as they are.

A test should load scene 7 and scene 8 and check the soldier count and `enemiesNum` on each side of the threshold. It should also check that each registered mission builds its own level, which would catch a captured-loop-variable mistake.

@@ -8,12 +8,16 @@
 
 public static class Scenes
 {
+    // From this scene on (mission 6) a fourth soldier joins the mission.
+    const int ReinforcedLevel = 8;
+
     public static void Register()
     {
         Engine.Register(1, "main menui", Menu);
         for (int level = 3; level <= 12; level++)
         {
-            Engine.Register(level, "mission " + (level - 2), Mission);
+            int scene = level;
+            Engine.Register(level, "mission " + (level - 2), () => Mission(scene));
         }
     }
 
@@ -30,11 +34,13 @@
     }
 
     // The player looks along +z from eye height. Soldier3 stands behind a wall at eye height: it cannot
-    // see the player, but its body can still be hit. The civilian walks on the right, out of every line of fire.
-    static void Mission()
+    // see the player, but its body can still be hit. From ReinforcedLevel on, Soldier4 stands in the open on
+    // the left. The civilian walks on the right, out of every line of fire.
+    static void Mission(int level)
     {
+        bool reinforced = level >= ReinforcedLevel;
         GUIManager gui = Interface();
-        new GameObject("levelManager").AddComponent<levelManager>().enemiesNum = 3;
+        new GameObject("levelManager").AddComponent<levelManager>().enemiesNum = reinforced ? 4 : 3;
         new GameObject("energymenager").AddComponent<energymenager>();
         new GameObject("zoommanager").AddComponent<zoommanager>().Slider = gui.zoomManager;
 
@@ -50,6 +56,10 @@
         Soldier("Soldier2", new Vector3(10, 0, 20));
         Soldier("Soldier3", new Vector3(0, 0, 30));
         Make("Wall", new Vector3(0, 1.6f, 27)).AddComponent<Collider>();
+        if (reinforced)
+        {
+            Soldier("Soldier4", new Vector3(-20, 0, 15));
+        }
 
         GameObject civilian = Make("Civilian", new Vector3(25, 0, 5));
         civilian.AddComponent<Animator>();
